When adding an external tool, the path has to be typed into the path box by hand. Typing a full executable path is slow and error-prone, and a typo is only noticed later when the tool fails to start. The dialog should offer a browse button next to the path box that opens a standard file picker, filtered to executables by default, and fills the path in. If no name has been entered yet, the picked file's name without its extension should be offered as the tool name. A name the user has already typed must stay untouched.

The form is small. It has a 名前textBox, a パスtextBox and a 追加button. 追加button_Click refuses to do anything while either box is empty. Otherwise it appends the name to トップメニューForm.外部ツールリスト and the path to トップメニューForm.外部ツールアドレスリスト, sets トップメニューForm.外部ツール更新, clears both boxes and hides the form. The only way to get a path into パスtextBox is to type or paste it. For a dialog whose whole job is to register a program on disk, that is the obvious gap. A mistyped path is accepted without complaint, because the only check is `パスtextBox.Text == ""`.

I want a "参照..." button beside the path box. It opens an OpenFileDialog and writes the chosen file into パスtextBox. OpenFileDialog is part of System.Windows.Forms, which the file already uses for everything, so no new dependency comes in. I do need System.IO for Path and File. I add `using System.IO;` next to the existing two usings. Nothing in the form or its namespace is called Path or File that could clash.

I keep the free-text box and add the button alongside it. I considered making パスtextBox read-only and forcing the picker. That would break entries that are not plain files, such as a command that sits on the PATH or a document a user wants opened by its association. Today those can be typed, and they should stay possible. The button is a convenience on top of the existing entry, not a replacement, so 追加button_Click and its empty-field check stay exactly as they are.

The second part is the name. If 名前textBox is still empty when a file is picked, I fill it with Path.GetFileNameWithoutExtension of the chosen file. That gives the common case, browse and then Add, in two clicks. If the user has already typed a name, it is theirs and I leave it alone. The condition mirrors the form's own emptiness test, `名前textBox.Text == ""`, so a name consisting of spaces counts as entered, just as 追加button_Click would accept it.

Here is an example. Today, with both boxes empty, the user must type C:\Tools\grep.exe and a name before 追加 does anything. With the new button, picking C:\Tools\grep.exe sets パスtextBox to "C:\Tools\grep.exe" and 名前textBox to "grep". Pressing 追加 then appends "grep" and "C:\Tools\grep.exe" at the same index of the two lists, as before. If the name box already held "検索", picking the same file sets only the path, and 追加 appends "検索". If the user cancels the picker, ShowDialog returns something other than DialogResult.OK and neither box changes.

Reopening should be pleasant too. When パスtextBox already holds a path to an existing file, I set InitialDirectory to its directory and FileName to its file name, so the picker starts where the current entry points. I guard this with File.Exists, and that matters. File.Exists simply returns false for an empty string, a bare command name or a string with characters that are invalid in a path. In all those cases the picker just opens at its default location. Calling Path.GetDirectoryName on arbitrary typed text could throw on invalid characters, so I only call it after File.Exists has said the file is real. The extra `パスtextBox.Text != ""` check is belt and braces and matches the file's style.

The filter is "実行ファイル (*.exe)|*.exe|すべてのファイル (*.*)|*.*". Executables come first because that is what an external tool usually is. The second entry keeps batch files, scripts and other launchable files reachable without a separate option. The dialog is created in a `using` block, so it is disposed after every click. The form itself is reused through Hide rather than closed, so I do not want to hold a dialog on it for its whole lifetime. Passing `this` to ShowDialog makes the picker modal to this form rather than floating independently.

Then the layout. パスtextBox currently sits at x 60 with width 300, ending at x 360, which is exactly where 追加button ends (285 + 75). To fit a button of the same 75×23 size at x 285 in the path row, I shrink パスtextBox to width 219. It then ends at 279, leaving the same 6-pixel gap that exists between the text box and the button column. The new button sits at y 38, two pixels above the text box's y 40, so the 23-pixel button and the 19-pixel box are roughly centred on each other. 名前textBox keeps its full width, and ClientSize does not change, because the button goes into space the path row already occupies.

Tab order has to follow the visual order: name label, name box, path label, path box, browse, add. The new button takes TabIndex 4 and 追加button moves from 4 to 5. AcceptButton stays 追加button. Pressing Enter in either box still adds the entry rather than opening the picker, which is what someone who typed a path expects.

The remaining wiring is mechanical but easy to forget. The field declaration goes beside the other controls. Construction goes in InitializeComponent next to the other `new` calls, before SuspendLayout's effects end. The property block in the designer's comment style includes Name, Text, UseVisualStyleBackColor and the Click subscription to 参照button_Click. Finally the button is added to Controls. I add it right after 追加button so it is created in the same batch as the other controls. Without the Controls.Add, the button would exist but never appear, and nothing would fail loudly.

Nothing a caller relies on changes. The form's public surface is still just its constructor and what Form provides. The two lists and the update flag are written only in 追加button_Click, which stays untouched, so a name and its path still share an index. FormClosing still hides instead of closing on a user close. The new button only ever writes into the two text boxes, so whatever 追加 does with their contents is the same as when a user types the same text.

To test this I would check the following. Picking a file with an empty name box fills both boxes, with the name lacking its extension. Picking with a name already present changes only the path. Cancelling leaves both boxes as they were. A typed path that does not exist, or that contains characters like '<', opens the picker without an exception. A valid existing path opens the picker in that file's folder. After 追加, both boxes are cleared again and the lists grow by one each, so that reopening the hidden form and browsing again starts from the default location.

@@ -3,6 +3,7 @@
  * sets its update flag. A user close only hides it, so the same instance can be shown again.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace こよみさん
@@ -28,6 +29,28 @@
             Hide();
         }
 
+        private void 参照button_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "外部ツールの選択";
+                dialog.Filter = "実行ファイル (*.exe)|*.exe|すべてのファイル (*.*)|*.*";
+                // 既に有効なパスが入っていれば、その場所から開く
+                if (パスtextBox.Text != "" && File.Exists(パスtextBox.Text))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(パスtextBox.Text);
+                    dialog.FileName = Path.GetFileName(パスtextBox.Text);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                パスtextBox.Text = dialog.FileName;
+                // 名前が未入力ならファイル名（拡張子なし）で補う。入力済みの名前は変えない
+                if (名前textBox.Text == "")
+                {
+                    名前textBox.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
+                }
+            }
+        }
+
         private void 外部ツールフォーム_FormClosing(object sender, FormClosingEventArgs e)
         {
             //閉じても次にまた開けるように隠す
@@ -43,6 +66,7 @@
             this.名前textBox = new System.Windows.Forms.TextBox();
             this.パスlabel = new System.Windows.Forms.Label();
             this.パスtextBox = new System.Windows.Forms.TextBox();
+            this.参照button = new System.Windows.Forms.Button();
             this.追加button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -75,15 +99,25 @@
             // 
             this.パスtextBox.Location = new System.Drawing.Point(60, 40);
             this.パスtextBox.Name = "パスtextBox";
-            this.パスtextBox.Size = new System.Drawing.Size(300, 19);
+            this.パスtextBox.Size = new System.Drawing.Size(219, 19);
             this.パスtextBox.TabIndex = 3;
+            // 
+            // 参照button
+            // 
+            this.参照button.Location = new System.Drawing.Point(285, 38);
+            this.参照button.Name = "参照button";
+            this.参照button.Size = new System.Drawing.Size(75, 23);
+            this.参照button.TabIndex = 4;
+            this.参照button.Text = "参照...";
+            this.参照button.UseVisualStyleBackColor = true;
+            this.参照button.Click += new System.EventHandler(this.参照button_Click);
             // 
             // 追加button
             // 
             this.追加button.Location = new System.Drawing.Point(285, 70);
             this.追加button.Name = "追加button";
             this.追加button.Size = new System.Drawing.Size(75, 23);
-            this.追加button.TabIndex = 4;
+            this.追加button.TabIndex = 5;
             this.追加button.Text = "追加";
             this.追加button.UseVisualStyleBackColor = true;
             this.追加button.Click += new System.EventHandler(this.追加button_Click);
@@ -95,6 +129,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(374, 105);
             this.Controls.Add(this.追加button);
+            this.Controls.Add(this.参照button);
             this.Controls.Add(this.パスtextBox);
             this.Controls.Add(this.パスlabel);
             this.Controls.Add(this.名前textBox);
@@ -115,6 +150,7 @@
         private System.Windows.Forms.TextBox 名前textBox;
         private System.Windows.Forms.Label パスlabel;
         private System.Windows.Forms.TextBox パスtextBox;
+        private System.Windows.Forms.Button 参照button;
         private System.Windows.Forms.Button 追加button;
     }
 }
